Server errors that have no dedicated exception type reach callers as a general client exception whose only detail is its message text, so handling one particular error means parsing that text. Let that exception optionally carry the server's numeric error code, distinguishable from "no code". Existing ways of raising it must keep working.

KscClientException is the base of every client failure and is also raised directly when nothing more specific fits. Its richest constructor takes a message and an optional inner exception, so a numeric code has nowhere to go except into the message. RestClient does just that today: it throws the general exception with response.Error.ToString(). A caller who wants to treat one server error differently has to search a string whose wording is not a contract.

I want a nullable ErrorCode on the base class, filled by a new constructor taking a message and an int. The specific types already tell callers what went wrong through the type itself, so I leave their constructors alone; they inherit the property and it stays null for them. A settable property would need no constructor, but then anyone catching the exception could alter the code, so I prefer get-only. Adding an exception type per code is the other route, but it means knowing every code in advance and does nothing for the unexpected ones.

With the present constructors, new KscClientException("Access denied", 5) does not compile, because 5 is not an Exception. Afterwards it gives Message "Access denied" and ErrorCode 5. The existing call with "Unknown error" and an exception still binds to the inner-exception constructor and reports a null ErrorCode. The parameter is a plain int rather than int?, so a null second argument can only mean the inner exception and stays unambiguous. Zero is kept as 0, not folded into null, since null alone means that no code was supplied.

The header comment should mention the code, because it explains where failure detail lives. RestClient has to pass the code before callers see one from a real response; that is a separate step, and whether its error object exposes the code as an int still has to be checked. Tests should pin down the message and code from the new constructor, zero staying distinct from null, and null from the message-and-inner constructor.

@@ -3,6 +3,8 @@
  * catching that one type covers any failure raised here. The subclasses add only constructors that
  * forward to it. Those taking just an inner exception pass an empty message, so the detail lives
  * in InnerException. RestClient maps HTTP status codes and server error codes onto these types.
+ * A server error without a type of its own can keep its numeric code in
+ * KscClientException.ErrorCode.
  */
 namespace Daldario.Ksc.Management.Client.Exceptions;
 
@@ -75,6 +77,20 @@
     public KscClientException(string message, Exception? inner) : base(message, inner)
     {
     }
+
+    /// <summary>
+    /// For server errors that have no more specific type; keeps the code next to the message.
+    /// </summary>
+    public KscClientException(string message, int errorCode) : base(message)
+    {
+        ErrorCode = errorCode;
+    }
+
+    /// <summary>
+    /// Error code reported by the server, or null when the exception was raised without one.
+    /// The more specific types leave it null, as the type itself identifies the failure.
+    /// </summary>
+    public int? ErrorCode { get; }
 }
 
 public class KscPasswordPolicyException : KscClientException
